The mission combat tests can only tap the trigger through their shared helper. Holding it is spelled out by hand each time, and rounds are counted by cutting up the HUD text at each use. As a result a held trigger is checked only for the submachine gun, and the background reload check ignores what the reserve paid. Let a test hold the trigger for a chosen time and read either weapon's loaded and reserve rounds as numbers. Use this to cover held fire in the pistol, submachine gun and machine pistol, and to check the reserve exactly. Existing taps must behave as before.

The trigger helper, `Fire`, presses `PlayerController.PullTrigger`, then `PlayerController.ReleaseTrigger`, and only then waits. The single number it accepts is the time after the release, so a caller can give the shot longer to settle but cannot keep the trigger down. For a weapon whose fire modes differ precisely in what a held trigger does, that leaves out an interesting input.

The test that switches weapon and fire mode needs a hold, so it writes one out twice: pull, wait half a second, release. The first time it also adds a short wait before reading the HUD, the second time it does not. Anyone adding another case about held fire has to copy those lines again, which is probably why the file has so little of it.

Reading the ammunition has the same awkwardness. The HUD text has the shape "30 - 150", magazine first and reserve second, and the tests that want a number split it on a space and parse the first piece. The reserve is never parsed there, so the burst check says the magazine falls by three and says nothing about the other half of the text.

The background reload check shows what this costs. It stores the whole text of weapon 1 while full, fires once, puts the weapon away, waits, and then asserts only that the text starts with the full magazine. Its own comment explains that the reserve has paid for the round and is therefore left out of the comparison. That is a statement about the game that the test makes in prose and never verifies.

Take a full weapon reading "30 - 150" as an example. After one shot and a background reload the right text is "30 - 149". The present `StartsWith` compares against "30 - " and accepts it, but it accepts "30 - 150" and "30 - 120" just as readily. With both counts as numbers I expect the pair 30 and 150 minus the rounds spent, so 30 and 149 passes and the other two fail.

So I want three small things: an optional hold on `Fire`, a reader that returns both counts for a slot, and a helper that pulls the trigger and says how many rounds the magazine lost. The last one exists because nearly every held-fire assertion has that shape, and repeating the before and after reads would bring the clutter back in another form.

For the hold I prefer an optional second parameter over a separate helper. A tap is a hold of no length, and one method keeps the pull and release commands in one place. The default is zero, and in that case I skip the extra wait command altogether instead of sending a wait of zero, so every present call sends exactly the same commands as today. The hold is formatted with the invariant culture, as the trailing wait already is.

For the reader I return a named tuple rather than introduce a type, since two integers need no more than that and tuples compare by value in `Assert.Equal`. It splits on the full separator " - " instead of a single space. If the HUD text ever loses that separator, the second element is missing and the test fails loudly, so dropping the `StartsWith` check on the separator loses nothing.

The slot stays an explicit argument. I could derive it from the weapon in hand, but the reload test reads weapon 1 after it has been put away, and a reader tied to the current weapon could not serve it. The counting helper takes the slot too, with a comment saying it must be the weapon in hand, because the trigger always acts on that one.

In the reload test the moment of measuring matters. I count the spent rounds straight after the shot, while weapon 1 is still in hand, not after the swap and its one-second wait, because the background reload may already be under way by then and the magazine would no longer show the loss. The existing check that the ammo differs from full stays in its place, now on the pair, so a shot that never fires still fails the test.

In the switching test the burst check becomes three rounds spent with the reserve unchanged, and it keeps the full second of settling time it has now. The full-auto count was thirty minus the magazine. Measured as a loss from the magazine it gives the same number when the gun starts full: a magazine that ends on 24 yields 6 either way. The later assertion still expects twenty-nine minus that count with 150 in reserve, so a gun that did not start full would be caught there.

The single-fire hold there gains a short wait after the release, which it does not have today. That cannot hide an extra shot; if anything it gives a stray one time to show up on the HUD before the assertion reads it.

With the helpers in place I add three cases. The pistol offers single fire only, so a short and a long hold must each spend one round, and a second pull must spend another, going from 15 to 14 to 13 with the reserve at 75. The submachine gun in full auto must spend more on a longer hold than on a brief one, and key R must then move exactly the spent total out of the reserve. If the two holds cost 3 and 7, the gun reads 20 and 150 before the reload and 30 and 140 after it. I compare the two holds with each other and avoid a fixed count, so the case does not depend on an exact rate of fire.

The third case switches the machine pistol from burst to single, expects the selector to read ".BS/S", and expects a held pull to cost one round. I infer that the switch moves from burst to single because those are the only two modes the selector offers for it. The four-second wait for the submachine gun's reload is also my estimate, and it still has to be checked against the weapon's real reload time. What a held burst does, or what happens when a hold runs the magazine dry, I leave alone, since nothing here tells me the intended behaviour.

@@ -2,8 +2,8 @@
  * Drives a whole mission through the program's command host and checks its combat. ToMission
  * relaunches as a returning player, runs a test's data changes, seeds the random generator and
  * presses into area 0. The helpers then find a hittable enemy, drag the crosshair onto its head,
- * pull the trigger, and read the ammo texts and fire selector off the HUD. Every test ends by
- * asserting that the engine recorded no exception.
+ * tap or hold the trigger, and read the ammo, as text or as counted rounds, and the fire selector
+ * off the HUD. Every test ends by asserting that the engine recorded no exception.
  */
 using System;
 using System.Linq;
@@ -76,11 +76,13 @@
         return PlayerController.Instance.Crosshair.transform.position;
     }
 
-    static void Fire(float wait = 0.5f)
-    {
-        // A press of pull then release is one trigger pull; the wait lets the shot finish before
-        // the caller reads the HUD.
+    static void Fire(float wait = 0.5f, float hold = 0f)
+    {
+        // A press of pull then release is one trigger pull, a tap unless hold keeps the trigger
+        // down for that many seconds; the wait lets the shot finish before the caller reads the
+        // HUD.
         Program.Execute("press PlayerController.PullTrigger");
+        if (hold > 0f) Program.Execute(FormattableString.Invariant($"wait {hold}"));
         Program.Execute("press PlayerController.ReleaseTrigger");
         Program.Execute(FormattableString.Invariant($"wait {wait}"));
     }
@@ -88,6 +90,24 @@
     static WeaponLoader Hud()
     {
         return Object.FindObjectOfType<WeaponLoader>();
+    }
+
+    // The rounds the HUD shows for the weapon of a slot, in hand or put away: "30 - 150" = 30 in
+    // the magazine and 150 in reserve.
+    static (int Magazine, int Reserve) Ammo(int slot)
+    {
+        string text = slot == 0 ? Hud().AmmoText0.text : Hud().AmmoText1.text;
+        string[] counts = text.Split(new[] { " - " }, StringSplitOptions.None);
+        return (int.Parse(counts[0]), int.Parse(counts[1]));
+    }
+
+    // Pulls the trigger once and returns how many rounds that took from the magazine. The slot must
+    // be that of the weapon in hand, since the trigger fires no other.
+    static int RoundsSpent(int slot, float hold = 0f, float wait = 0.5f)
+    {
+        int before = Ammo(slot).Magazine;
+        Fire(wait, hold);
+        return before - Ammo(slot).Magazine;
     }
 
     // Which fire modes the selector shows (dots) and which one is current: "F.S/S" = full and single, single on.
@@ -238,17 +258,18 @@
 
         Program.Execute("press PlayerController.SwapWeapons");
         Program.Execute("wait 2");
-        string full = Hud().AmmoText1.text;
-        // One shot, then a swap back, so weapon 1 is put away with a round missing.
-        Fire(0.3f);
+        var full = Ammo(1);
+        // One shot, then a swap back, so weapon 1 is put away with a round missing. The loss is
+        // counted before the swap, as the background reload may start right after it.
+        int spent = RoundsSpent(1, wait: 0.3f);
         Program.Execute("press PlayerController.SwapWeapons");
         Program.Execute("wait 1");
-        Assert.NotEqual(full, Hud().AmmoText1.text);
-        // Three seconds with weapon 0 in hand reload weapon 1 in the background; its reserve has
-        // paid for the round, so only the magazine part before " - " is compared.
+        Assert.NotEqual(full, Ammo(1));
+        // Three seconds with weapon 0 in hand reload weapon 1 in the background: the magazine is
+        // full again and the reserve has paid for exactly what was fired.
         Program.Execute("wait 3");
         Assert.Same(Player.Instance.Weapon0, Player.Instance.CurWeapon);
-        Assert.StartsWith(full.Split(' ')[0] + " - ", Hud().AmmoText1.text);
+        Assert.Equal((full.Magazine, full.Reserve - spent), Ammo(1));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -258,10 +279,10 @@
         // The machine pistol (weapon 6) in the first slot: burst and single, a pull fires a burst of three.
         ToMission(DataPath, data: () => Player.Instance.EquipWeapon(6, 0));
         Assert.Equal(".BS/B", Selector());
-        int loaded = int.Parse(Hud().AmmoText0.text.Split(' ')[0]);
-        Fire(1f);
-        // One pull in burst mode spends three rounds.
-        Assert.Equal(loaded - 3, int.Parse(Hud().AmmoText0.text.Split(' ')[0]));
+        var loaded = Ammo(0);
+        // One pull in burst mode spends three rounds and leaves the reserve alone.
+        Assert.Equal(3, RoundsSpent(0, wait: 1f));
+        Assert.Equal((loaded.Magazine - 3, loaded.Reserve), Ammo(0));
 
         Program.Execute("press PlayerController.SwapWeapons");
         Program.Execute("wait 2");
@@ -270,21 +291,65 @@
         Assert.Equal("F.S/F", Selector());
         // Holding the trigger half a second in full auto fires several rounds; fullAuto counts
         // them from the magazine of 30.
-        Program.Execute("press PlayerController.PullTrigger");
-        Program.Execute("wait 0.5");
-        Program.Execute("press PlayerController.ReleaseTrigger");
-        Program.Execute("wait 0.2");
-        int fullAuto = 30 - int.Parse(Hud().AmmoText1.text.Split(' ')[0]);
+        int fullAuto = RoundsSpent(1, hold: 0.5f, wait: 0.2f);
 
         Program.Execute("press PlayerController.SwitchFireMode");
         Assert.Equal("F.S/S", Selector());
         // Holding just as long in single fire spends one round, so the magazine shows 29 -
         // fullAuto and the reserve of 150 is untouched.
-        Program.Execute("press PlayerController.PullTrigger");
-        Program.Execute("wait 0.5");
-        Program.Execute("press PlayerController.ReleaseTrigger");
+        Fire(0.2f, hold: 0.5f);
         Assert.True(fullAuto > 4);
         Assert.Equal((29 - fullAuto) + " - 150", Hud().AmmoText1.text);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(0.2f)]
+    [InlineData(1f)]
+    public void ThePistolSpendsOneRoundAPullHoweverLongTheTriggerIsHeld(float hold)
+    {
+        ToMission(DataPath);
+        Assert.Equal("..S/S", Selector());
+        Assert.Equal(1, RoundsSpent(0, hold));
+        Assert.Equal((14, 75), Ammo(0));
+        // The release ended the first pull, so a second one fires again.
+        Assert.Equal(1, RoundsSpent(0, hold));
+        Assert.Equal((13, 75), Ammo(0));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ALongerFullAutoHoldSpendsMoreRoundsAndKeyRTakesExactlyThoseFromTheReserve()
+    {
+        ToMission(DataPath);
+        Program.Execute("press PlayerController.SwapWeapons");
+        Program.Execute("wait 2");
+        Assert.Equal("F.S/F", Selector());
+        // The two holds are compared with each other, so the test needs no exact rate of fire.
+        int brief = RoundsSpent(1, hold: 0.2f);
+        int longer = RoundsSpent(1, hold: 0.6f);
+        Assert.True(brief > 0);
+        Assert.True(longer > brief);
+        int spent = brief + longer;
+        Assert.Equal((30 - spent, 150), Ammo(1));
+
+        Program.Execute("key R");
+        Program.Execute("wait 4");
+        Assert.Equal((30, 150 - spent), Ammo(1));
+        // The pistol, put away all the while, has lost nothing.
+        Assert.Equal((15, 75), Ammo(0));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void TheMachinePistolSwitchedFromBurstToSingleSpendsOneRoundAHeldPull()
+    {
+        ToMission(DataPath, data: () => Player.Instance.EquipWeapon(6, 0));
+        var full = Ammo(0);
+        Program.Execute("press PlayerController.SwitchFireMode");
+        Assert.Equal(".BS/S", Selector());
+        Assert.Equal(1, RoundsSpent(0, hold: 0.5f));
+        Assert.Equal((full.Magazine - 1, full.Reserve), Ammo(0));
         Assert.Empty(Engine.Exceptions);
     }
 
